When the cmdlet runs against several NSX connections, the first request that fails ends the whole command. If a Tier-0 gateway exists on some managers but not on others, or one manager is down, the connections and piped gateway ids after the failure are never queried, and their prefix lists are silently absent. Each failed request should instead give a non-terminating error that says which gateway id and which connection it concerns, and every other request should still run. Scripts that rely on catching the exception will need `-ErrorAction Stop`, also with a single connection.

ProcessRecord walks `_resolvedServers` with a plain foreach and hands each connection to ProcessSingleServer. That method gets the client and configuration, builds the API object, calls `ListPrefixLists` and writes the result. Nothing in either method catches anything, so an exception from any of those calls leaves ProcessSingleServer, leaves the loop and leaves ProcessRecord. PowerShell treats an exception that escapes ProcessRecord as the end of the command, so the remaining connections are skipped and no later input record is processed either.

This matters here more than it would for a cmdlet that makes a single call. The comment on `Tier0Id` says that two piped ids and three connections make six requests. Those six are independent of each other, and a gateway id belongs to a particular manager, so an id that is valid on one connection may well be unknown on another. The binding probably throws in that case, as it probably does for an unreachable host. One expected miss then costs the answers of managers that would have replied perfectly well.

Take the ids `t0-a` and `t0-b` with three connections, where only the second connection lacks `t0-a` and its call throws. Today the first connection yields its result for `t0-a`, the second throws, and the command ends: one output object, and four requests never made. With the new lines the first connection yields its result, the second yields an error, the third yields its result, and `t0-b` then goes to all three. That is five output objects and one error.

The natural place for the boundary is inside ProcessSingleServer, because one call of it is exactly one request. A try around the loop in ProcessRecord would rescue later records but still drop the remaining connections of the current one. Collecting the exceptions and throwing an aggregate at the end would run every request, but it would hold back the news until the end and make it harder to tie an error to its request. `WriteError` is what PowerShell offers for this situation: it reports at once, and the caller decides through `ErrorAction` whether to go on.

The try covers `GetClient`, `GetConfigucation` and the constructor as well as the request itself, since a connection that cannot supply its client is just as much a problem of that one connection. `WriteObject` has to stay outside. When a downstream command such as `Select-Object -First 1` has seen enough, PowerShell stops the pipeline by throwing out of `WriteObject`, and a broad catch around it would turn a normal stop into a bogus request failure. So the result goes into a local variable, the catch block returns early, and the write happens only after a successful call.

An error is only useful if the user can tell which request it belongs to. The connection goes into the record as its target object, which lets a script retry just that one. For the displayed text I don't want to assume that `IServerConnection` has a readable name, because these lines use nothing of it but the two getters. The position in the list is certain, so the loop becomes an indexed one and the text reads, for the example above, that the request for `t0-a` on connection 2 of 3 failed, followed by the exception's own message. That text sits in the error details, so the original exception object stays on the record unchanged.

I also want the category to say something. An `HttpRequestException` becomes `ConnectionError`. `OperationCanceledException` and `TimeoutException` become `OperationTimeout`, since HttpClient signals its timeout with a cancellation type. Everything else, including whatever the binding throws for an unknown gateway, stays `NotSpecified`; I'd rather not guess at status codes from an exception type that these lines don't mention. The error id is a fixed constant, so scripts can filter on it whatever the underlying exception is.

The visible cost is for callers who wrap the cmdlet in try/catch. A failure no longer reaches their catch block unless they pass `-ErrorAction Stop` or set the preference variable, and this holds with one connection too. I considered keeping the terminating behaviour when only one connection is in use, but then the same script would change its error semantics with the number of connections, and a piped list of ids would still die at the first bad one. One rule for all cases is easier to rely on. With `Stop`, `WriteError` itself throws from the catch block, so the loop ends at the first failure much as it does today.

The successful path stays as it is. Each request still gets a fresh API object, the seven arguments keep their order, and results come out in connection order. Two comments stop being true, though: the one promising six output objects for six requests, and the header's account of one result per server. Both need to mention the error that takes the place of a result, and the help text for `Server` should say that one failing connection does not hold up the others.

Tests should pin the two-ids-by-three-connections case with one failing request, checking for five objects, one error, and a target object that is the second connection. A second test should use `-ErrorAction Stop` and check that nothing is requested after the failure. A third should pipe into `Select-Object -First 1` and check that no error is recorded, which guards the position of `WriteObject`. A connection whose `GetClient` throws deserves a case too, since it fails before any request is made.

@@ -4,6 +4,8 @@
  * _resolvedServers, from Server or else from the global default list. For every input record,
  * ProcessRecord loops over those connections and calls ProcessSingleServer. That method makes a
  * fresh PolicyConnectivityApi and forwards Tier0Id together with the paging and sorting values.
+ * A request that fails is written as a non-terminating error in place of its list result, and the
+ * remaining connections and input records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,14 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Error id of every failed request, whatever the underlying exception is.
+        /// </summary>
+        private const string RequestFailedErrorId = "ListPrefixListsFailed";
+
+        /// <summary>
         /// Piped strings bind here. For example, two piped gateway ids and three connections
-        /// produce six requests and six output objects.
+        /// produce six requests. Each request gives one output object, or one error if it fails,
+        /// for example because that connection has no gateway with the given id.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Tier0Id { get; set; }
@@ -55,7 +63,8 @@
         public System.String SortBy { get; set; }
 
         /// <summary>
-        /// Specifies the servers to connect. If not specified, the default servers ($global:defaultNsxConnections) are used
+        /// Specifies the servers to connect. If not specified, the default servers ($global:defaultNsxConnections) are used.
+        /// A failure on one server does not keep the others from being queried.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -83,22 +92,58 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var _resolvedServer in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(_resolvedServer);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var client = server.GetClient();
-            var configuration = server.GetConfigucation();
-            var policyconnectivityapi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, configuration);
-            // The arguments are positional, with Tier0Id first. Cursor, IncludedFields and SortBy
-            // share the string type, so reordering them would still compile but send the wrong
-            // values.
-            var _result = policyconnectivityapi.ListPrefixLists(Tier0Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            EvteTo.Bindings.Nsx.Policy.Model.PrefixListResult _result;
+            try
+            {
+                var client = server.GetClient();
+                var configuration = server.GetConfigucation();
+                var policyconnectivityapi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, configuration);
+                // The arguments are positional, with Tier0Id first. Cursor, IncludedFields and SortBy
+                // share the string type, so reordering them would still compile but send the wrong
+                // values.
+                _result = policyconnectivityapi.ListPrefixLists(Tier0Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (System.Exception exception)
+            {
+                WriteRequestError(exception, server, position);
+                return;
+            }
+
+            // Kept out of the try block: PowerShell stops a pipeline by throwing from WriteObject,
+            // and that is not a failed request.
             WriteObject(_result);
+        }
+
+        private void WriteRequestError(System.Exception exception, IServerConnection server, int position)
+        {
+            var errorRecord = new ErrorRecord(exception, RequestFailedErrorId, GetErrorCategory(exception), server);
+            errorRecord.ErrorDetails = new ErrorDetails(
+                $"Listing the prefix lists of Tier-0 gateway '{Tier0Id}' on connection {position} of {_resolvedServers.Length} failed: {exception.Message}");
+            WriteError(errorRecord);
+        }
+
+        private static ErrorCategory GetErrorCategory(System.Exception exception)
+        {
+            if (exception is HttpRequestException)
+            {
+                return ErrorCategory.ConnectionError;
+            }
+
+            // HttpClient reports its own timeout as a cancellation.
+            if (exception is System.OperationCanceledException || exception is System.TimeoutException)
+            {
+                return ErrorCategory.OperationTimeout;
+            }
+
+            return ErrorCategory.NotSpecified;
         }
     }
 }
